Saving the toolbox settings throws away any line in the settings file that does not name one of the known settings. A comment someone typed in by hand, a blank separator line, or a setting written by a newer or older build of the toolbox is silently lost the first time this build saves. Users who keep notes in the file, or who switch between toolbox versions, lose data without warning. Lines the program does not understand should survive a load-and-save cycle. The known settings should behave exactly as they do today.

The settings class keeps one public field per setting. Read walks every line of the file, splits it at the first '=', and looks up a field with the name left of the sign. If it finds one, it converts the right-hand side to the field's type. Write then recreates the file from scratch with a StreamWriter and emits one "name=value" line per public instance field. A line that does not map to a field is simply skipped in Read. That happens when there is no '=', when the '=' is the first character, or when the name matches nothing. Such a line is never seen again. Because Write truncates the file, every unmatched line is deleted on the next save.

That is the gap. The file is plain text in the user's application data folder, so people can edit it by hand. A line such as "; COM port of the test rig" or an empty spacer line vanishes. Worse, different builds of the toolbox share the same path. Suppose a newer build adds a setting, say "futureOption=5", and the user then runs an older build. The older build drops that setting when it saves, and the newer build later falls back to its default without any hint that something was lost.

Take a file containing "product=BT_SPA", "; my notes" and "futureOption=5". Today Read sets product and ignores the other two lines. Write then produces the full list of known fields and nothing else, so the note and the foreign setting are gone. With the change, Read still sets product, but it also remembers "; my notes" and "futureOption=5" in order. Write emits the known fields exactly as before and then those two lines, so a second Read finds them again.

I keep the unmatched lines verbatim in a private list. Write appends them after the known fields. I considered keeping each line in its original position relative to the known settings. That would mean remembering the whole file layout and merging field values back into it. It would also change the order in which known fields are written whenever an old file exists. Appending at the end is much simpler and leaves the known part of the output byte for byte as it is today. The only cost is that hand-placed comments drift to the bottom after the first save. After that, round trips are stable, because the known fields always come first.

The list has to be private. Write enumerates fields with BindingFlags.Public | BindingFlags.Instance, so a private field is not written out as "otherLines=...". Read uses GetField(name), which by default only finds public members, so a line naming the private field cannot overwrite it. The list also needs a fresh start on every Read. I clear it before the File.Exists check. That way a second Read does not duplicate lines, and a Read against a missing file does not carry over lines from an earlier file. Write only reads the list and never clears it, so repeated saves without a Read in between write the same extra lines each time.

Some edge cases follow from the existing split logic. A line without '=' gives eq of -1, and a line starting with '=' gives eq of 0. In both cases field is null, so both are now preserved rather than discarded. Blank and whitespace-only lines are preserved as well. File.ReadAllLines does not report a trailing empty entry for a final line break, so a file that Write produced does not gain a blank line per round trip. A line that names a known field but holds a value that fails conversion, such as "EscapePreTime=abc", still falls into the silent catch. The field keeps its default and the bad line is not kept. Write will replace it with the default value, as it does today. Keeping it as well would put two lines with the same name in the file, and the later one would keep failing on every load. I prefer to leave that behaviour alone.

One consequence is deliberate. Obsolete settings that some earlier build wrote will now stay in the file indefinitely instead of being cleaned up on save. They are harmless, because Read ignores them apart from carrying them along. That is the price of not losing settings that belong to another version, and it is the same choice the file already makes by ignoring unknown names instead of rejecting the file.

Nothing outside the class needs to change. The main form creates the object with the parameterless constructor. The settings dialogs read and assign the public fields directly, and the test driver redirects the static FileName. None of that touches the new private state. When no file exists beforehand, the written output is identical to today's. I need System.Collections.Generic for List<string>, and I update the class summary so it no longer implies that only field lines matter.

A test should write a file containing a known setting, a comment line, a blank line and an unknown "name=value" line, then call Read and Write. It should check three things. The known setting still loads. The written file starts with exactly the same field lines as before. The three other lines follow in their original order. A second Read and Write on the same object should produce an identical file, with no duplicated lines. A Read after deleting the file should leave nothing extra behind on the next Write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The toolbox's settings file: a plain text file with one "name=value" line for each public
     /// field below, kept in the user's application data folder. A missing file or line leaves the
-    /// default value.
+    /// default value. Any other line (a comment, a blank line or a setting this version does not
+    /// know) is kept as it is and written back after the known settings.
     /// </summary>
     public class ToolboxInitFile
     {
@@ -50,8 +52,13 @@
         public string userDefinedAtCmd9 = "";
         public string userDefinedAtCmd10 = "";
 
+        // Lines of the file that name no public field, in file order; Read collects them and
+        // Write puts them back after the known fields so that nothing is lost on saving
+        private List<string> otherLines = new List<string>();
+
         public void Read()
         {
+            otherLines.Clear();
             if (!File.Exists(FileName))
             {
                 return;
@@ -71,6 +78,10 @@
                     {
                     }
                 }
+                else
+                {
+                    otherLines.Add(line);
+                }
             }
         }
 
@@ -83,6 +94,10 @@
                 {
                     file.WriteLine(field.Name + "=" + field.GetValue(this));
                 }
+                foreach (string line in otherLines)
+                {
+                    file.WriteLine(line);
+                }
             }
         }
     }
